When the in/out documents with details are sent for a day and some of them do not get through, the final message only says that the detailed in/out documents for that date were not sent successfully. Nobody can tell from it whether one document failed or all of them, or which to check. The message should name each unsent document by its name, number, year, and source and target warehouse, under the existing line for that day. If many fail on one day, name the first ten and give the count of the rest, so the message stays readable.

PosaljiUlaznoIzlazneDokumenteSaDetaljimaUXML sends each document of a day as its own file and reduces the outcome to one boolean. When PosaljiPrimkuMedjsuskladisnicuUXML returns false, the loop sets uspjeh to false and goes on. At that moment the code holds everything that identifies the document, because p is in hand, but the information is dropped. The driver then gets false and can only add the fixed sentence for the date. That is where the detail is lost, so that is where it has to be kept.

The per-document loop is also the only place where this matters in this way. Here a single result covers many uploads, so a partial failure looks exactly like a total one. The sentence about the day is correct as far as it goes, so I keep its wording as the heading and put the documents beneath it.

To carry the names out, I add an optional list parameter, neposlaniDokumenti, defaulting to null. The boolean still means what it means now, and a call with only the date still compiles and gets the same answer. Returning the list instead of the boolean would break such calls, and keeping the names in a field on the object would leave state from one day to be cleared before the next. A list handed in by the caller avoids both. The main form starts the whole job through posaljiSveDokumenteZaIzabraniPeriod with itself as the argument, and that signature does not move.

The label is built from the display name that already goes into the file name, with the synchronisation marker stripped and the transfer marker replaced. I compute that name once into a local variable and use it for both the upload call and the label, so the two cannot drift apart. The upload receives the same string as before. The label then adds broj, godina, izSkladista and uSkladiste, since a day can hold several transfers with the same display name, and the number and warehouses tell them apart. I trim the name in the label only, in case a removed marker leaves a stray space.

Take a day with three documents where only the second fails, a transfer with broj 7, godina 2015, izSkladista 1 and uSkladiste 3, whose display name comes out as Medjuskladisnica. Under the present lines the summary gets one line, "Ulaz/Izlaz sa detaljima za" with the date and "nije uspješno poslan!". Under the new lines the same line appears, followed by an indented "- Medjuskladisnica 7/2015, iz 1 u 3". With all three sent, nothing is added in either case.

If the server is unreachable, every document fails, and over a long period the message could grow to hundreds of lines. I therefore name at most ten per day. Thirteen failures give the heading, ten named documents and a last line "- i još 3". Exactly ten failures give ten names and no count line, because the test is strictly greater than ten. Past that point the cause is probably the connection rather than a particular document, so the remaining names add little. The text is built in a small private helper, which keeps the driver's failure branch to a single statement.

One limit stays. If handling a document throws rather than returning false, the driver never reaches its else branch, so names gathered earlier that day do not make it into the summary. Today's heading is lost in the same situation, so this is no worse, and changing how exceptions end a day is a separate decision. The driver creates a new list for each day, so names cannot leak from one date to another.

A test should pin down that the one-argument call still returns false when a document fails and does not trip over the missing list, that documents after a failed one are still attempted, and that the list holds only failed documents in the order they were processed. For the text, the cases worth fixing are one, ten and eleven failures, with the last ending in a count of 1.

@@ -261,8 +261,10 @@
         /// Reads the same day's document list as PosaljiUlaznoIzlazneDokumenteUXML and sends each
         /// document as its own file. A failed document sets uspjeh to false, but the loop carries
         /// on, so one bad document does not stop the others. A null or empty list returns true.
-        /// </summary>
-        public bool PosaljiUlaznoIzlazneDokumenteSaDetaljimaUXML(DateTime datum)
+        /// When the caller passes neposlaniDokumenti, a short description of every document whose
+        /// upload failed is added to it, in the order in which the documents are processed.
+        /// </summary>
+        public bool PosaljiUlaznoIzlazneDokumenteSaDetaljimaUXML(DateTime datum, List<string> neposlaniDokumenti = null)
         {
             PrimkaManager mng = new PrimkaManager();
             DataTable idKalk = mng.vratiUlazIzlazNaDatum(datum);
@@ -277,11 +279,18 @@
                     Primka p = mng.vratiPrimkuMedjuSkladisnicu(Convert.ToInt64(red["ID_KALKULACIJE"]));
                     // The display name drops the Konstante.SINKRONIZIRANO marker and replaces the
                     // transfer type marker with the word Medjuskladisnica before it goes into the
-                    // file name.
-                    bool pro = PosaljiPrimkuMedjsuskladisnicuUXML(p, p.naziv.Replace(Konstante.SINKRONIZIRANO, "").Replace(Konstante.primkaVrstaMedjuskladisnica, "Medjuskladisnica"));
+                    // file name and into the description of an unsent document.
+                    string nazivDokumenta = p.naziv.Replace(Konstante.SINKRONIZIRANO, "").Replace(Konstante.primkaVrstaMedjuskladisnica, "Medjuskladisnica");
+                    bool pro = PosaljiPrimkuMedjsuskladisnicuUXML(p, nazivDokumenta);
                     if (!pro)
                     {
                         uspjeh = false;
+                        if (neposlaniDokumenti != null)
+                        {
+                            // Several documents of one day can share a name, so the number, year
+                            // and both warehouses are needed to tell them apart.
+                            neposlaniDokumenti.Add(nazivDokumenta.Trim() + " " + p.broj + "/" + p.godina + ", iz " + p.izSkladista + " u " + p.uSkladiste);
+                        }
                     }
                 }
             }
@@ -323,6 +332,26 @@
         {
             return ((PodaciOTvrtci.jezikHrvatski ? PodaciOTvrtci.FISKAL_OIB : PodaciOTvrtci.CUSTOMER_ID.ToString()) + "-" + PodaciOTvrtci.DEFAULT_SKLADISTE + "-"
                 + nazivPodvrsteDokumenta + ".xml").Replace("..",".");
+        }
+
+        /// <summary>
+        /// Builds the summary text for one day's unsent detailed documents: the line for the day,
+        /// then one line per document. Only the first ten are named and the rest are counted, so
+        /// that a day on which every upload fails does not flood the message.
+        /// </summary>
+        private string opisNeposlanihDokumenata(DateTime datum, List<string> neposlaniDokumenti)
+        {
+            const int najviseNavedenih = 10;
+            string opis = "\nUlaz/Izlaz sa detaljima za " + datum.ToShortDateString() + " nije uspješno poslan!";
+            foreach (string dokument in neposlaniDokumenti.Take(najviseNavedenih))
+            {
+                opis += "\n   - " + dokument;
+            }
+            if (neposlaniDokumenti.Count > najviseNavedenih)
+            {
+                opis += "\n   - i još " + (neposlaniDokumenti.Count - najviseNavedenih);
+            }
+            return opis;
         }
 
 
@@ -387,12 +416,14 @@
                             poruka += "\nUlaz/Izlaz za " + tempD.ToShortDateString() + " nije uspješno poslan!";
                         }
 
-                        if (doc.PosaljiUlaznoIzlazneDokumenteSaDetaljimaUXML(tempD))
+                        // A new list for each day, filled with the documents that were not sent.
+                        List<string> neposlaniDokumenti = new List<string>();
+                        if (doc.PosaljiUlaznoIzlazneDokumenteSaDetaljimaUXML(tempD, neposlaniDokumenti))
                         {
                         }
                         else
                         {
-                            poruka += "\nUlaz/Izlaz sa detaljima za " + tempD.ToShortDateString() + " nije uspješno poslan!";
+                            poruka += opisNeposlanihDokumenata(tempD, neposlaniDokumenti);
                         }
 
 
